The four work-order summary layouts each spell out the same column paths from scratch. WoNo and WoDesc are written four times, and Site, ReportedBy and State three times each. The Lookup layout then writes the last three a fourth time just to make their labels inline, and a comment warns that these must be kept in step by hand. Adding, renaming or dropping a column means touching several places, and it is easy to miss one. I want each column path written once and shared by all layouts. Every layout must still produce exactly the rows, order and label placement it does today.

Today every layout method is a flat list of `builder.AddRow(Path((WorkOrderSummary i) => i.WorkOrder.X))` calls. `DefaultLayout` and `DefaultLayout_Lookup` each add five single-column rows: WoNo, WoDesc, Site, ReportedBy and State. `DefaultLayout_Wide` puts WoNo and WoDesc into one row and then adds the other three singly. `DefaultLayout_LookupField` adds only WoNo and WoDesc. After its five rows, the Lookup layout calls `builder.SetLabelLocation` for Site, ReportedBy and State with `LabelLocation.Inline`, and builds each of those paths again.

The layouts are not really four unrelated lists. They are two groups of columns combined in a few ways. One group is the identifying pair, number and description, which either sit on separate rows or share one row. The other is the detail group of site, reporter and state, which appears with normal labels or with inline labels, or is left out. The code does not state this structure, so it repeats itself. The comment in the Lookup layout admits the cost: renaming or removing a row there means updating the matching `SetLabelLocation` call too.

I plan two private static helpers, one per group, and each layout calls them. The first builds the WoNo and WoDesc paths once into locals. A boolean decides whether they go into one `AddRow` call with two arguments or into two single-argument calls. The second builds the Site, ReportedBy and State paths once into locals and adds a row for each. When its boolean asks for inline labels, it passes those same locals to `SetLabelLocation`. Inside that helper, the row and its label setting share one path value instead of two lambdas that only happen to match.

I keep the paths in `var` locals inside the helpers rather than hoisting them into static fields. The field route would force me to write out the type `Path` returns. That type comes from the summary base class and may well be generic over the property type, since WoNo and WoDesc are probably different kinds of values. Locals avoid naming it. Each `AddRow` and `SetLabelLocation` call then receives the same kind of value it received before, so overload resolution on the builder stays as it is. Static fields would also be evaluated once at type initialisation, which changes when `Path` runs for no gain.

I also considered a single helper taking some layout-kind value. It would need a new enum or several flags, and each layout would turn into one opaque call. Two helpers with one named boolean each read almost like the original lists. With named arguments such as `sameRow: true` and `inlineLabels: true`, each layout's shape is clear at the call site. The LookupField layout calls only the first helper, which makes its "shorter form" obvious.

Order matters because the builder probably lays out rows in the order it receives them. Take the Lookup layout as a worked example. Today it sends five `AddRow` calls (WoNo, WoDesc, Site, ReportedBy, State) followed by three `SetLabelLocation` calls (Site, ReportedBy, State). With the helpers, the first helper with `sameRow: false` sends WoNo then WoDesc. The second, with `inlineLabels: true`, sends Site, ReportedBy and State rows and then the three label calls in the same order. The sequence is identical. For the Wide layout, today's calls are `AddRow(WoNo, WoDesc)` followed by Site, ReportedBy and State. With `sameRow: true` and `inlineLabels: false` the helpers produce exactly that, and no label call is made.

The layout methods keep their names, their `[SummaryLayout]` attributes and their `Variant`/`Name` arguments. The summary framework probably discovers layouts by that attribute. The helpers carry no attribute, are private and take an extra boolean, so they should not be picked up as layouts. That still has to be checked against how the base class scans the type. `KeyForSummary`, the constructor and the `WorkOrder` property stay untouched. Lookup requests built from `new WorkOrderSummary(row)` and the key test that reads `KeyForSummary` see no difference.

Two comments need care. The Lookup layout's note about keeping the label calls in step with the rows becomes false, because the helper now shares the path values, so I drop it. The file header says every layout method receives only a builder and adds rows of property paths through the `WorkOrder` property. I reword it to say the layouts build their rows from the two shared helpers, so each column path is written once, and that the paths still go through `WorkOrder`. The comments on the Wide and LookupField layouts still describe what those layouts produce, so they stay.

The edge cases are the combinations the layouts do not use today. For example, number and description sharing a row together with inline detail labels is legal through the helpers but no layout asks for it. That is fine, since nothing calls it. Also, `Path` is a static member of the base class and is already called from static methods here, so calling it from the new static helpers works the same way.

A test should pin down the exact call sequence for each of the four layouts. It should pass a recording `ISummaryLayoutBuilder` to `DefaultLayout`, `DefaultLayout_Wide`, `DefaultLayout_LookupField` and `DefaultLayout_Lookup`. Then it should assert the number of `AddRow` calls, how many paths each receives and in what order, and that `SetLabelLocation` is called only by the Lookup layout, with Inline, for Site, ReportedBy and State, after all rows. The expected values are the ones listed above: five rows for Default and Lookup, four rows with a two-path first row for Wide, and two rows for LookupField.

@@ -1,8 +1,10 @@
 /*
  * Wraps one work-order row for summary display, exposes a key string built from it, and declares
  * static layouts that choose which work-order columns appear and how they are arranged. Every
- * layout method receives only a builder and adds rows of property paths through the WorkOrder
- * property, so the paths resolve against whatever row the instance holds. Replacing that row
+ * layout method receives only a builder and builds its rows from two shared helpers, one for the
+ * number and description and one for site, reporter and state, so each column path is written
+ * once. The paths go through the WorkOrder property, so they resolve against whatever row the
+ * instance holds. Replacing that row
  * through the setter raises a change notification.
  */
 using Ifs.Uma.UI.Summaries;
@@ -48,11 +50,8 @@
         [SummaryLayout]
         public static void DefaultLayout(ISummaryLayoutBuilder builder)
         {
-            builder.AddRow(Path((WorkOrderSummary i) => i.WorkOrder.WoNo));
-            builder.AddRow(Path((WorkOrderSummary i) => i.WorkOrder.WoDesc));
-            builder.AddRow(Path((WorkOrderSummary i) => i.WorkOrder.Site));
-            builder.AddRow(Path((WorkOrderSummary i) => i.WorkOrder.ReportedBy));
-            builder.AddRow(Path((WorkOrderSummary i) => i.WorkOrder.State));
+            AddNumberAndDescription(builder, sameRow: false);
+            AddDetails(builder, inlineLabels: false);
         }
 
         [SummaryLayout(Variant="Wide")]
@@ -60,10 +59,8 @@
         {
             // The Wide variant pairs number and description in one row, leaving site, reporter and
             // state each on its own row below.
-            builder.AddRow(Path((WorkOrderSummary i) => i.WorkOrder.WoNo), Path((WorkOrderSummary i) => i.WorkOrder.WoDesc));
-            builder.AddRow(Path((WorkOrderSummary i) => i.WorkOrder.Site));
-            builder.AddRow(Path((WorkOrderSummary i) => i.WorkOrder.ReportedBy));
-            builder.AddRow(Path((WorkOrderSummary i) => i.WorkOrder.State));
+            AddNumberAndDescription(builder, sameRow: true);
+            AddDetails(builder, inlineLabels: false);
         }
 
         [SummaryLayout(Name="LookupField")]
@@ -71,24 +68,49 @@
         {
             // The LookupField layout keeps only number and description, a shorter form than the
             // other layouts.
-            builder.AddRow(Path((WorkOrderSummary i) => i.WorkOrder.WoNo));
-            builder.AddRow(Path((WorkOrderSummary i) => i.WorkOrder.WoDesc));
+            AddNumberAndDescription(builder, sameRow: false);
         }
 
         [SummaryLayout(Name="Lookup")]
         public static void DefaultLayout_Lookup(ISummaryLayoutBuilder builder)
         {
-            builder.AddRow(Path((WorkOrderSummary i) => i.WorkOrder.WoNo));
-            builder.AddRow(Path((WorkOrderSummary i) => i.WorkOrder.WoDesc));
-            builder.AddRow(Path((WorkOrderSummary i) => i.WorkOrder.Site));
-            builder.AddRow(Path((WorkOrderSummary i) => i.WorkOrder.ReportedBy));
-            builder.AddRow(Path((WorkOrderSummary i) => i.WorkOrder.State));
             // Only the Lookup layout sets label placement, making the Site, ReportedBy and State
-            // labels inline. These calls use the same paths as the rows added above, so renaming
-            // or removing one of those rows means updating the matching call here.
-            builder.SetLabelLocation(Path((WorkOrderSummary i) => i.WorkOrder.Site), Ifs.Uma.UI.Controls.LabelLocation.Inline);
-            builder.SetLabelLocation(Path((WorkOrderSummary i) => i.WorkOrder.ReportedBy), Ifs.Uma.UI.Controls.LabelLocation.Inline);
-            builder.SetLabelLocation(Path((WorkOrderSummary i) => i.WorkOrder.State), Ifs.Uma.UI.Controls.LabelLocation.Inline);
+            // labels inline.
+            AddNumberAndDescription(builder, sameRow: false);
+            AddDetails(builder, inlineLabels: true);
+        }
+
+        private static void AddNumberAndDescription(ISummaryLayoutBuilder builder, bool sameRow)
+        {
+            var woNo = Path((WorkOrderSummary i) => i.WorkOrder.WoNo);
+            var woDesc = Path((WorkOrderSummary i) => i.WorkOrder.WoDesc);
+            if (sameRow)
+            {
+                builder.AddRow(woNo, woDesc);
+            }
+            else
+            {
+                builder.AddRow(woNo);
+                builder.AddRow(woDesc);
+            }
+        }
+
+        private static void AddDetails(ISummaryLayoutBuilder builder, bool inlineLabels)
+        {
+            var site = Path((WorkOrderSummary i) => i.WorkOrder.Site);
+            var reportedBy = Path((WorkOrderSummary i) => i.WorkOrder.ReportedBy);
+            var state = Path((WorkOrderSummary i) => i.WorkOrder.State);
+            builder.AddRow(site);
+            builder.AddRow(reportedBy);
+            builder.AddRow(state);
+            // Label placement is set after all rows are added, using the same path values as the
+            // rows, so a row and its label setting cannot drift apart.
+            if (inlineLabels)
+            {
+                builder.SetLabelLocation(site, Ifs.Uma.UI.Controls.LabelLocation.Inline);
+                builder.SetLabelLocation(reportedBy, Ifs.Uma.UI.Controls.LabelLocation.Inline);
+                builder.SetLabelLocation(state, Ifs.Uma.UI.Controls.LabelLocation.Inline);
+            }
         }
 
     }
